When a time sheet names a job that does not exist, submitting it puts a message on each hour line for the job, and then probably also for the extra, cost code and category stored under it. The user is told to fix values that may be right. Likewise, an unknown union local is reported as an unknown union class.

Each hour should name the record that is actually missing. Checks on records under a missing job, extra or cost code should stay silent, and an unknown local should be reported as such, also when the union check is called directly. Closed jobs and sheets without a job should report as today.

The submit pass today treats its fourteen checks as fully independent. For each hour line it calls ProcessValidation once per check, in a fixed order, and whatever one check finds has no influence on whether the next one runs. That is right for things like description length and department, but it is wrong for the job-cost checks, because those records are nested in one another.

The nesting is plain from the keys. The extra is looked up by job and extra text. The cost code is looked up by job, cost code and extra. The category is looked up by job, cost code, extra and category. If the job is unknown, none of the other three lookups can sensibly succeed, so their failures say nothing about the extra, the cost code or the category themselves.

Take a sheet whose project id is J999, which does not exist, with extra 01, cost code 02-100 and category L on one hour. Under the present lines that hour gets JobDoesNotExist, and then very probably ExtraDoesNotExist, CostCodeDoesNotExist and CategoryDoesNotExist as well. Only the first is something the user can act on. Under the new lines the hour gets JobDoesNotExist alone, and the other three are judged once the job is corrected.

The union check has the same trouble in a different shape. It stops at its first failure, so it never piles up messages, but it looks up the class before the local although the class key contains the local. With an existing union U1, an unknown local 99 and class A, the class lookup probably fails first and the user reads UnionClassDoesNotExist. The value that is wrong is the local. Looking up the local first gives UnionLocalDoesNotExist, and the class is only tested under a local that is known to exist.

For the job-cost chain I need to know two things after a check: whether it failed, and whether it failed because the record is missing. The first comes from letting ProcessValidation return a bool, true when the action completes and false once a message has been written. It is private, so the changed return type touches nobody outside the class, and the calls that do not care simply ignore it.

The second matters because failure is not the same as absence. ValidateJob also throws for a job whose Status is 3, and ValidateCostCode also throws for a group cost code. In both cases the record exists and everything below it can still be looked up properly. If I skipped on any failure, a closed job with a wrong cost code would lose its cost code message, which is a real finding. So a closed job keeps the later checks going, and a group cost code still lets the category check run.

I considered reading the RecordKey entry in ErrorInfo to tell the two apart. It does not quite work: the branch where the project id differs from the stored job throws JobDoesNotExist with Severities.Rejected and no RecordKey, yet to the user that is a missing job too. It would also hang control flow on a detail that is there for reporting. Small private questions, IsJobMissing, IsExtraMissing and IsCostCodeMissing, state the rule directly, and IsJobMissing counts the differing id as missing.

Those questions repeat a lookup, which I accept because of where they sit. Each is on the right of a short-circuiting condition and is only asked after its check has failed. A clean hour does exactly the lookups it does now. An hour with an unknown job does one more job lookup and saves the ones for the extra, cost code and category.

The other tempting place is inside the public checks, having ValidateExtra return quietly when the job is unknown. I do not want that. Those methods are public and may well be called on their own, and a caller asking only about the extra should still be told that it does not exist under that job. The decision to stay silent belongs to the submit pass, which is the only place that knows the job message has already been given.

Sheets without a project need care. ValidateJob passes them, so nothing is missing at that level, but an extra or a cost code is still looked up with an empty job and probably fails. If that counted as a missing parent, the category check would be skipped, and with it CategorySpecifiedJobRequired, which is the most useful message such an hour can carry. IsExtraMissing and IsCostCodeMissing therefore answer false when there is no project id, and these hours report as they do now.

The pay id check sits between the cost code and the category in the order. I do not know what it consults, so I leave it running unconditionally in the same position. Message order is something callers can see, and an hour with several unrelated problems should list them in today's sequence.

The new questions must use the same keys as the checks, otherwise the two could disagree about what is missing. The rule for finding the extra is already written out three times, with a comment asking that the copies be kept in step, and a fourth and fifth copy would make that worse. I move it into TryGetExtra and build the extra and cost code keys in one place each. It reports the presence of the level separately from its text, because a level with empty text is still looked up today and has to remain so.

The fourteen calls move out of the nested loops into ProcessHour, since the skipping needs a local variable and some explanation that would be hard to read seven tabs deep. One variable is enough: once a parent is missing, nothing further down the chain is tried. The header comment says that a failing check does not stop the others, which is no longer wholly true, so it has to describe the exception.

Tests should pin down the message list per hour. An unknown job with extra, cost code and category gives one message, an unknown extra under a good job gives only the extra's, and an unknown cost code suppresses the category's. A closed job with an unknown cost code must still give both, a group cost code with an unknown category must give both, and a category without a project must still say that a job is required. For unions, an unknown local should give UnionLocalDoesNotExist and a good local with an unknown class should still give UnionClassDoesNotExist. One more case should call ValidateExtra directly with an unknown job and expect it to throw.

@@ -1,9 +1,11 @@
 /*
  * Checks the time sheets in a submission against job-cost, equipment and payroll reference data
  * before they are accepted. ValidateTimeSheetForSubmit walks every hour line of every entry of
- * every sheet and runs fourteen checks on it. Each check runs through ProcessValidation, which
- * turns a caught ValidationException into a message on that hour's Validation record, so one
- * failing check does not stop the others. Each check either returns quietly or throws at its first
+ * every sheet and runs up to fourteen checks on it. Each check runs through ProcessValidation, which
+ * turns a caught ValidationException into a message on that hour's Validation record. A failing
+ * check does not stop the others, with one exception: when a job, extra or cost code does not
+ * exist, the checks on the job-cost records stored under it are skipped for that hour, because
+ * they could only repeat the same fault. Each check either returns quietly or throws at its first
  * failure, so each check adds at most one message per hour. The repositories are held as Lazy
  * values, so a store is only resolved the first time a check actually queries it.
  */
@@ -73,10 +75,8 @@
 		public void ValidateCategory(PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex, int hourIndex)
 		{
 			var projectId = sheet?.Project?.id;
-			// The extra comes from the sheet hierarchy level at position 1 whose type matches
-			// JC.Extra, ignoring case; ValidateCostCode and ValidateExtra use the same rule, so
-			// changes here must be kept in step with them.
-			var extra = sheet?.Hierarchy?.Levels?.FirstOrDefault(level => level.At == 1 && level.Type.Equals("JC.Extra", StringComparison.OrdinalIgnoreCase));
+			// A sheet without an extra level leaves extra null, and the key then uses an empty extra.
+			TryGetExtra(sheet, out var extra);
 			var costCode = sheet?.Entries[entryIndex]?.LaborActivityId;
 			var category = sheet?.Entries[entryIndex]?.Hours[hourIndex]?.HoursExt?.Category;
 			// A category given without a job cannot be looked up, so it is reported as an
@@ -93,7 +93,7 @@
 				{
 					Job = projectId,
 					Cost_Code = costCode,
-					Extra = extra?.Text ?? string.Empty,
+					Extra = extra ?? string.Empty,
 					Category = category
 				};
 
@@ -177,20 +177,11 @@
 		/// </summary>
 		public void ValidateCostCode(PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex)
 		{
-			var extra = sheet?.Hierarchy?.Levels?.FirstOrDefault(level => level.At == 1 && level.Type.Equals("JC.Extra", StringComparison.OrdinalIgnoreCase));
-			var costCode = sheet?.Entries[entryIndex]?.LaborActivityId;
-			var projectId = sheet?.Project?.id;
-
-			if (!string.IsNullOrEmpty(costCode))
+			if (!string.IsNullOrEmpty(sheet?.Entries[entryIndex]?.LaborActivityId))
 			{
 				// When the sheet has no project, the key is built with a null job and is still
 				// looked up.
-				var key = new JCMCostCodeKey()
-				{
-					Job = projectId,
-					CostCode = costCode,
-					Extra = extra?.Text ?? string.Empty
-				};
+				var key = CreateCostCodeKey(sheet, entryIndex);
 				JCMCostCode costCodeResult = _jcCostCodeRepository.Value.Get(key);
 				if (costCodeResult is null)
 				{
@@ -215,15 +206,9 @@
 		/// </summary>
 		public void ValidateExtra(PRSTimeSheetDTO.PRSTimeSheet sheet)
 		{
-			var extra = sheet?.Hierarchy?.Levels?.FirstOrDefault(level => level.At == 1 && level.Type.Equals("JC.Extra", StringComparison.OrdinalIgnoreCase));
-			var projectId = sheet?.Project?.id;
-			if (extra is not null)
-			{
-				var keyExtra = new JCMExtraKey
-				{
-					Job = projectId,
-					Extra = extra?.Text
-				};
+			if (TryGetExtra(sheet, out var extra))
+			{
+				var keyExtra = CreateExtraKey(sheet, extra);
 				JCMExtra extraResult = _jcExtraRepository.Value.Get(keyExtra);
 				if (extraResult is null)
 				{
@@ -252,10 +237,13 @@
 				}
 				else if (projectId != jobResult.Job)
 				{
+					// IsJobMissing counts this case as a missing job as well; keep the two in step.
 					throw new ServiceValidationException(ValidationMessages.JobDoesNotExist, Severities.Rejected);
 				}
 				else if (jobResult.Status == 3)
 				{
+					// A closed job still exists, so the submit pass goes on to check the extra, cost
+					// code and category under it.
 					throw new ServiceValidationException(_customDescriptionService.Value.GetCustomDescription(ValidationMessages.PayrollOnClosedJob), Severities.Rejected);
 				}
 			}
@@ -326,23 +314,7 @@
 						// message three times, once on each hour.
 						for (int hourIndex = 0; hourIndex < sheet.Entries[entryIndex].Hours.Count; hourIndex++)
 						{
-							// Checks run in this order, and each hour's messages are appended in
-							// the same order, so reordering these calls changes the order of
-							// messages a caller sees.
-							ProcessValidation(() => ValidateJob(sheet), sheet, entryIndex, hourIndex);
-							ProcessValidation(() => ValidateExtra(sheet), sheet, entryIndex, hourIndex);
-							ProcessValidation(() => ValidateCostCode(sheet, entryIndex), sheet, entryIndex, hourIndex);
-							ProcessValidation(() => _payIdValidator.Value.Validate(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
-							ProcessValidation(() => ValidateCategory(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
-							ProcessValidation(() => ValidateStartAndEndTime(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
-							ProcessValidation(() => ValidateDescription(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
-							ProcessValidation(() => ValidateEquipment(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
-							ProcessValidation(() => ValidateUnionFields(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
-							ProcessValidation(() => ValidateDepartment(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
-							ProcessValidation(() => ValidateLocal(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
-							ProcessValidation(() => ValidateState(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
-							ProcessValidation(() => ValidateWCState(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
-							ProcessValidation(() => ValidateCertifiedClass(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
+							ProcessHour(sheet, entryIndex, hourIndex);
 						}
 					}
 				}
@@ -350,8 +322,54 @@
 		}
 
 		/// <summary>
+		/// Runs the checks for one hour line. Extras, cost codes and categories are stored under
+		/// their job, so once one level of that chain turns out not to exist, the levels below it
+		/// are not checked and the hour names only the record that is really missing.
+		/// </summary>
+		private void ProcessHour(PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex, int hourIndex)
+		{
+			// Checks run in this order, and each hour's messages are appended in the same order, so
+			// reordering these calls changes the order of messages a caller sees.
+
+			// A failed check alone does not end the chain: a closed job or a group cost code is
+			// rejected but exists, so the records under it can still be judged. The IsMissing
+			// lookups only run after a check has failed.
+			var parentMissing = !ProcessValidation(() => ValidateJob(sheet), sheet, entryIndex, hourIndex)
+				&& IsJobMissing(sheet);
+			if (!parentMissing)
+			{
+				parentMissing = !ProcessValidation(() => ValidateExtra(sheet), sheet, entryIndex, hourIndex)
+					&& IsExtraMissing(sheet);
+			}
+			if (!parentMissing)
+			{
+				parentMissing = !ProcessValidation(() => ValidateCostCode(sheet, entryIndex), sheet, entryIndex, hourIndex)
+					&& IsCostCodeMissing(sheet, entryIndex);
+			}
+
+			// The pay ID is not part of the job-cost chain and is always checked.
+			ProcessValidation(() => _payIdValidator.Value.Validate(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
+
+			if (!parentMissing)
+			{
+				ProcessValidation(() => ValidateCategory(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
+			}
+
+			ProcessValidation(() => ValidateStartAndEndTime(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
+			ProcessValidation(() => ValidateDescription(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
+			ProcessValidation(() => ValidateEquipment(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
+			ProcessValidation(() => ValidateUnionFields(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
+			ProcessValidation(() => ValidateDepartment(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
+			ProcessValidation(() => ValidateLocal(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
+			ProcessValidation(() => ValidateState(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
+			ProcessValidation(() => ValidateWCState(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
+			ProcessValidation(() => ValidateCertifiedClass(sheet, entryIndex, hourIndex), sheet, entryIndex, hourIndex);
+		}
+
+		/// <summary>
 		/// Union, union class and union local go together: a union needs both a class and a local,
-		/// and a class or local needs a union. Each value that is given must then exist.
+		/// and a class or local needs a union. Each value that is given must then exist, and they
+		/// are looked up from the outside in: union, then local, then class.
 		/// </summary>
 		public void ValidateUnionFields(PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex, int hourIndex)
 		{
@@ -384,6 +402,22 @@
 					throw new ServiceValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.UnionIDDoesNotExist))
 					{
 						ErrorInfo = { { "RecordKey", keyUnion } }
+					};
+				}
+
+			}
+			if (!string.IsNullOrEmpty(hoursExt?.UnionLocal))
+			{
+				// A union local is looked up under its union ID. It comes before the class, whose
+				// key contains the local, so an unknown local is not reported as an unknown class.
+				var keyUnionLocal = new PRSUnionLocalKey { Union_Local = hoursExt.UnionLocal, Union_ID = hoursExt.Union };
+				var unionLocalResult = _prUnionLocalRepository.Value.Exists(keyUnionLocal);
+
+				if (!unionLocalResult)
+				{
+					throw new ServiceValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.UnionLocalDoesNotExist))
+					{
+						ErrorInfo = { { "RecordKey", keyUnionLocal } }
 					};
 				}
 
@@ -409,21 +443,6 @@
 				}
 
 			}
-			if (!string.IsNullOrEmpty(hoursExt?.UnionLocal))
-			{
-				// A union local is looked up under its union ID.
-				var keyUnionLocal = new PRSUnionLocalKey { Union_Local = hoursExt.UnionLocal, Union_ID = hoursExt.Union };
-				var unionLocalResult = _prUnionLocalRepository.Value.Exists(keyUnionLocal);
-
-				if (!unionLocalResult)
-				{
-					throw new ServiceValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.UnionLocalDoesNotExist))
-					{
-						ErrorInfo = { { "RecordKey", keyUnionLocal } }
-					};
-				}
-
-			}
 		}
 
 		/// <summary>
@@ -538,14 +557,96 @@
 		}
 
 		/// <summary>
+		/// Finds the sheet's extra: the hierarchy level at position 1 whose type matches JC.Extra,
+		/// ignoring case. Returns whether there is such a level; its text can still be null.
+		/// </summary>
+		private static bool TryGetExtra(PRSTimeSheetDTO.PRSTimeSheet sheet, out string extra)
+		{
+			var extraLevel = sheet?.Hierarchy?.Levels?.FirstOrDefault(level => level.At == 1 && level.Type.Equals("JC.Extra", StringComparison.OrdinalIgnoreCase));
+			extra = extraLevel?.Text;
+			return extraLevel is not null;
+		}
+
+		/// <summary>
+		/// An extra is stored under the sheet's project.
+		/// </summary>
+		private static JCMExtraKey CreateExtraKey(PRSTimeSheetDTO.PRSTimeSheet sheet, string extra)
+		{
+			return new JCMExtraKey
+			{
+				Job = sheet?.Project?.id,
+				Extra = extra
+			};
+		}
+
+		/// <summary>
+		/// A cost code is stored under the sheet's project and extra; a sheet without an extra uses
+		/// an empty one.
+		/// </summary>
+		private static JCMCostCodeKey CreateCostCodeKey(PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex)
+		{
+			TryGetExtra(sheet, out var extra);
+			return new JCMCostCodeKey()
+			{
+				Job = sheet?.Project?.id,
+				CostCode = sheet?.Entries[entryIndex]?.LaborActivityId,
+				Extra = extra ?? string.Empty
+			};
+		}
+
+		/// <summary>
+		/// True when the sheet names a job and ValidateJob reports it as not existing. A closed job
+		/// is not missing, and neither is a job that was never given.
+		/// </summary>
+		private bool IsJobMissing(PRSTimeSheetDTO.PRSTimeSheet sheet)
+		{
+			string projectId = sheet?.Project?.id;
+			if (string.IsNullOrEmpty(projectId))
+			{
+				return false;
+			}
+			JobAllFields jobResult = _jcJobRepository.Value.Get(projectId);
+			return jobResult is null || projectId != jobResult.Job;
+		}
+
+		/// <summary>
+		/// True when the sheet names an extra that does not exist under its job. Without a job this
+		/// is false, so that the category check can still report that a job is required.
+		/// </summary>
+		private bool IsExtraMissing(PRSTimeSheetDTO.PRSTimeSheet sheet)
+		{
+			if (string.IsNullOrEmpty(sheet?.Project?.id) || !TryGetExtra(sheet, out var extra))
+			{
+				return false;
+			}
+			return _jcExtraRepository.Value.Get(CreateExtraKey(sheet, extra)) is null;
+		}
+
+		/// <summary>
+		/// True when the entry names a cost code that does not exist under the sheet's job and
+		/// extra. A group cost code is not missing, and without a job this is false for the same
+		/// reason as in IsExtraMissing.
+		/// </summary>
+		private bool IsCostCodeMissing(PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex)
+		{
+			if (string.IsNullOrEmpty(sheet?.Project?.id) || string.IsNullOrEmpty(sheet?.Entries[entryIndex]?.LaborActivityId))
+			{
+				return false;
+			}
+			return _jcCostCodeRepository.Value.Get(CreateCostCodeKey(sheet, entryIndex)) is null;
+		}
+
+		/// <summary>
 		/// Runs one check and turns a ValidationException into an error message on the given hour
 		/// line. Any other exception type passes through unchanged and ends the submit pass.
-		/// </summary>
-		private void ProcessValidation(Action action, PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex, int hourIndex)
+		/// Returns true when the check passed and false when a message was written.
+		/// </summary>
+		private bool ProcessValidation(Action action, PRSTimeSheetDTO.PRSTimeSheet sheet, int entryIndex, int hourIndex)
 		{
 			try
 			{
 				action();
+				return true;
 			}
 			catch (ValidationException ex)
 			{
@@ -566,6 +667,7 @@
 					sheet.Entries[entryIndex].Hours[hourIndex].Validation.ErrorMessages = new List<string>();
 				}
 				sheet.Entries[entryIndex].Hours[hourIndex].Validation.ErrorMessages.Add(ex.Message);
+				return false;
 			}
 		}
 	}
